Saving a result picture only ever gives an image at the view's own size, one pixel per unit. That is small for printing, for a slide, or for a high-density screen, where text and lines look coarse once the file is enlarged. When saving, the user should be able to choose a sharper PNG at two or three times that size, right in the save dialog. The plain size stays the first and preselected choice, with the same label and the same output as today. Copying to the clipboard keeps giving the plain size.

Today the save dialog offers a single type, the localized "PNG picture" label with the pattern *.png, and whatever name the user picks receives the bytes of `Png(Render(picture))`. `Render` takes nothing but the picture, and it builds its `RenderTargetBitmap` from the layout size with a fixed 96 DPI on both axes. One unit therefore always becomes one pixel, and the user has no way to get more detail out of a view that is laid out and drawn from live elements.

The cause is only that fixed resolution. The view is drawn by WPF at the moment of rendering, so text and shapes can be rasterized at any density, and the detail is simply never asked for. Enlarging the saved file afterwards in another program can only stretch pixels that already exist, which is why the extra resolution has to come from the render itself.

I want to raise the bitmap's DPI together with its pixel count. `RenderTargetBitmap` maps device-independent units to pixels through its DPI, so twice the pixels at 192 DPI covers the same area of the view, with each unit drawn as two pixels. The alternatives are weaker. Scaling the finished bitmap gives a bigger but blurry file, and putting a transform on the view or laying it out at a larger size touches layout, which could move or wrap things differently from the screen. With the DPI approach the measured size and the arrangement stay as they are.

With an 800×450 view, the present lines always create an 800×450 bitmap at 96 DPI. Under the new lines scale 1 computes exactly those values again, scale 2 gives 1600×900 at 192 DPI, and scale 3 gives 2400×1350 at 288 DPI. Because the DPI grows with the pixels, the bitmap's size in units remains 800×450, so a program that honours the resolution stored in the PNG should place it at the same physical size, only sharper.

Fractional sizes need a little care. The present code truncates the width and height to whole pixels. I multiply first and truncate afterwards, so a width of 800.5 still gives 800 pixels at scale 1 but 1601 at scale 2, where truncating first would give 1600 and cut off a whole pixel column. At most a fraction of one output pixel is lost at any scale, and at scale 1 the outcome is the same as now.

For the choice itself, the type list of the save dialog is the natural place, because it is already on screen and needs no extra window or setting. All the entries share the *.png pattern, so the file name alone cannot say which one was picked; `FilterIndex` can. It counts from 1 and starts at 1, so I look up the scale at `FilterIndex - 1` in an array, and I build the filter string from that same array. Keeping one ordered list behind both means the labels and the scales cannot drift apart when someone adds or drops a size.

The labels reuse the existing `Loc.T("PNG picture")` text and append 2× or 3× to it. A new phrase such as "large picture" would probably need a translation in every language the program supports, while a number and a multiplication sign read the same everywhere. The entry for scale 1 carries no suffix, so its text is identical to the one shown today, and a user who ignores the list saves the same picture as before.

Copying has no dialog in which to choose, and a larger bitmap would mean more data on the clipboard and, in paste targets that ignore DPI, a picture two or three times as big. So it stays at the plain size, with a comment saying that this is deliberate. I give `Render` a scale parameter that defaults to 1, which lets existing calls with just a picture compile and get what they get now. The class is composed elsewhere as `new WpfResultPictures()` without arguments, and nothing about its construction changes.

A test should pin down `Render` rather than the dialog, running on an STA thread since it creates a WPF view. For one picture, a call without a scale and a call with scale 1 should agree in pixel size and report 96 DPI. A call with scale 2 should report twice the pixel width and height for a view of whole-number size, and 192 DPI. The pairing of type entry and scale goes through the modal dialog, so I would check by hand that picking the second entry saves the doubled picture and that cancelling still returns null without writing.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,27 +16,39 @@
 /// <summary>
 /// Renders the picture view to an image and saves or copies it, data straight out of the model.
 /// Measuring and rendering the view off-screen reproduces what it shows on screen.
+/// A saved picture can also be drawn with more pixels than the screen shows, for print or slides.
 /// </summary>
 public sealed class WpfResultPictures : IResultPictures
 {
+    /// <summary>
+    /// The sizes offered when saving, as multiples of the view's own size. The save dialog lists
+    /// them in this order and preselects the first.
+    /// </summary>
+    private static readonly int[] SaveScales = { 1, 2, 3 };
+
     public Task<string?> SaveAsync(ResultPicture picture, string suggestedName)
     {
         var dialog = new SaveFileDialog
         {
             FileName = suggestedName,
-            Filter = $"{Loc.T("PNG picture")} (*.png)|*.png",
+            Filter = string.Join("|", SaveScales.Select(FilterEntry)),
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
         };
         // Cancelling the dialog returns null and writes nothing.
         if (dialog.ShowDialog(Application.Current.MainWindow) != true)
             return Task.FromResult<string?>(null);
 
-        File.WriteAllBytes(dialog.FileName, Png(Render(picture)));
+        // Every entry has the same pattern, so only the chosen index tells the sizes apart.
+        // FilterIndex counts from 1.
+        var scale = SaveScales[dialog.FilterIndex - 1];
+        File.WriteAllBytes(dialog.FileName, Png(Render(picture, scale)));
         return Task.FromResult<string?>(dialog.FileName);
     }
 
     public bool Copy(ResultPicture picture)
     {
+        // Always the view's own size: there is no dialog to choose another, and paste targets that
+        // ignore the DPI would show a larger bitmap several times too big.
         var bitmap = Render(picture);
 
         // Image plus PNG, so paste targets that read either format get the picture.
@@ -55,7 +68,12 @@
     }
 
     /// <summary>The view before it is ever shown, measured at its own fixed size.</summary>
-    public static BitmapSource Render(ResultPicture picture)
+    /// <param name="picture">The data the view shows.</param>
+    /// <param name="scale">
+    /// Pixels per unit in each direction. The layout is the same at every scale; a higher one
+    /// only draws it in finer detail.
+    /// </param>
+    public static BitmapSource Render(ResultPicture picture, int scale = 1)
     {
         var view = new ResultPictureView { DataContext = picture };
         // The size comes from the view's own Width and Height, so the view must set both.
@@ -66,13 +84,27 @@
         view.UpdateLayout();
 
         const double Dpi = 96;
-        // At 96 DPI one unit is one pixel, so an 800×450 view gives 800×450 pixels. Fractional
-        // sizes are truncated.
-        var bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, Dpi, Dpi, PixelFormats.Pbgra32);
+        // At 96 DPI one unit is one pixel, so an 800×450 view gives 800×450 pixels at scale 1.
+        // Raising the DPI along with the pixel count makes WPF draw the same view more finely:
+        // scale 2 gives 1600×900 pixels at 192 DPI. Fractional sizes are truncated after scaling.
+        var bitmap = new RenderTargetBitmap(
+            (int)(size.Width * scale),
+            (int)(size.Height * scale),
+            Dpi * scale,
+            Dpi * scale,
+            PixelFormats.Pbgra32);
         bitmap.Render(view);
         // Frozen so the bitmap can be used from other threads.
         bitmap.Freeze();
         return bitmap;
+    }
+
+    /// <summary>One entry of the save dialog's type list: label, bar, file pattern.</summary>
+    private static string FilterEntry(int scale)
+    {
+        // The view's own size keeps the plain label; a larger one says how many times larger.
+        var suffix = scale == 1 ? "" : $" {scale}×";
+        return $"{Loc.T("PNG picture")}{suffix} (*.png)|*.png";
     }
 
     private static byte[] Png(BitmapSource bitmap)
